Drawing a pie chart does more work than the finished picture needs. Every item costs fresh drawing resources for its slice and its legend row. Legend rows that start below the bottom edge of the image are still drawn in full, text included. Rendering the same chart again allocates another full-size bitmap and leaves the previous one for the garbage collector. Dashboard reports with many rows pay for all of this on each request. Please make rendering cheaper, especially for long item lists, while the resulting picture stays exactly as it is today.

Render does its expensive work once per item. For each entry it builds a SolidBrush for the slice, builds a second one for the legend swatch, computes a sine and a cosine, joins the label with the value text and calls DrawString. The chart probably comes from a report query, so the number of items follows the data and not the size of the picture. That makes the loop the place where time goes, and several of its steps contribute nothing to the final pixels.

The largest waste is in the legend. Rows are 14 pixels apart, and nothing compares a row's position with the height of the bitmap. Once the list is longer than the picture is tall, the remaining rows are laid out and drawn below the bottom edge, where GDI+ clips them away. DrawString is probably the costliest call in the loop, so spending it on invisible text is the first thing I want to stop.

Take a chart of 300 by 200 with left and top at 10, 40 items, and the legend under the pie. The legend asks for 560 pixels, so the pie falls to its minimum size of 10 and the first row starts at 10 + 10 + 4 = 24. Row 12 starts at 192 and row 13 at 206. Today all 40 swatches and 40 strings are drawn. With a check against the height, only rows 0 to 12 are, which is 13 rows, and the other 27 cost one comparison each.

The check has to be exact about what may be dropped. A row paints downwards from its top, with the swatch starting two pixels lower and the text cell starting at the top itself. A row that starts at or below the height therefore has nothing to show, while one starting at 192 in a 200 pixel image still shows its upper part. The condition is therefore that the row's top is less than m_Height, and partly visible rows stay as they are.

I only test the bottom edge. A negative top could push early rows above the image, but a label may contain line breaks, and then its text reaches further down than one row. Skipping such rows by their nominal height could remove visible text. Growth downwards does no harm to the bottom test, because a taller row that starts below the edge is still entirely below it.

The slices need a different rule. An item whose legend row is off the picture still owns a share of the circle, so the loop must go through every item and cannot simply stop at the first hidden row. Only the swatch and the text depend on the row's position. The slice and the advance of the start angle happen before that test, so the pie still closes properly at 40 items.

The brushes are simple to save. A SolidBrush has a settable Color, so a single brush, created next to the font and disposed with it, can serve every slice and swatch in turn. The 40 items above create 80 brushes today and would create one. I considered a static set of brushes for the palette, but GDI+ objects are not safe to use from two threads at once, and charts are drawn while serving requests. A brush local to the call avoids that, and it also works for any colour an item carries.

The trigonometry is only needed when a slice is pulled out. Both places in the program that build these charts pass an offset of zero, so the sine and cosine are always multiplied by zero. With values 1 and 3 and no offset, the sweeps are 90 and 270 degrees, and today the code computes two sines and two cosines just to add nothing to the position. Under the new lines both pies are drawn directly at m_Left and m_Top.

A real offset must give the same place as before. For the first of those slices with an offset of 10, the middle lies at -45 degrees, so the shift is about 7.07 to the right and 7.07 up. The formula is kept and only runs when the slice has a sweep and a nonzero offset. An item with a zero sweep draws no slice and leaves the start angle where it is, which matches adding zero to it.

The tempting restructuring is two loops, one for all slices and one for the legend rows that fit. I decide against it because it changes the painting order. Today the row of one item is drawn before the slice of the next, so a slice pulled far out can cover an earlier row. Drawing the legend last would put the text on top instead. Keeping one loop preserves the picture in that case too, at no real cost.

The bitmap is the remaining allocation. Render always creates a new one and drops the old reference without disposing it, so its native memory waits for a finalizer. The width and height are readonly, so the first bitmap always has the right size, and g.Clear wipes it at the start of drawing. Drawing into it again is enough. A chart that is rendered once gains nothing from this, but one rendered twice holds a single bitmap. The class comment says a later Render replaces the bitmap, so it has to be corrected.

Some values are constant across the loop: the slice alpha, the legend's left edge and the top of its first row. I work the alpha out in the constructor and the other two just before the loop. The colour built from the alpha is still made for every item, even one without a sweep, so an alpha outside the valid range fails during Render just as it does now. The row height gets a name, because the space reserved for the legend and the position of each row must agree.

A test should compare pictures and not timings. I would render charts with 3 and with 40 items, with both legend positions, with zero and nonzero offsets and with all values zero, and require the same pixels as the present code gives. A second test should call Render twice on one chart with different items in between, and check that the result equals a fresh chart holding only the later items. That pins down the reuse of the bitmap, including on a transparent background.

@@ -14,8 +14,9 @@
     /// Draws pie charts with GDI+. The caller fills Items, then Render draws every slice and a
     /// legend row per item into one bitmap kept on the instance. SaveImage writes that bitmap as a
     /// PNG file, and DisplayImage returns it as PNG bytes. Either one renders with the legend under
-    /// the pie when Render has not run yet. A later Render replaces the bitmap. The static GetColor
-    /// palette is shared with the bar and line charts.
+    /// the pie when Render has not run yet. A later Render clears that same bitmap and draws into it
+    /// again, so a chart never holds more than one. The static GetColor palette is shared with the
+    /// bar and line charts.
     /// </summary>
     public class PieChartItem
     {
@@ -34,6 +35,9 @@
 
     public class PieChart
     {
+        /// <summary>The distance from one legend row to the next, in pixels.</summary>
+        private const int LegendRowHeight = 14;
+
         /// <summary>
         /// GetColor picks from these ten by the absolute index modulo ten, so index 12 gives
         /// SeaGreen.
@@ -43,7 +47,8 @@
         private readonly int m_Width, m_Height, m_Left, m_Top;
         private readonly string m_Path;
         private readonly Color m_BackColor;
-        private readonly float m_Alpha;
+        /// <summary>The alpha of every slice, 0 to 255.</summary>
+        private readonly int m_SliceAlpha;
         private Bitmap m_Image;
         public List<PieChartItem> Items = new List<PieChartItem>();
 
@@ -52,7 +57,7 @@
         {
             // Width and height are at least 20 pixels. A negative left or top is kept as given.
             m_Width = Math.Max(width, 20); m_Height = Math.Max(height, 20); m_Path = path;
-            m_Left = left; m_Top = top; m_BackColor = backColor; m_Alpha = alpha;
+            m_Left = left; m_Top = top; m_BackColor = backColor; m_SliceAlpha = (int)(255 * alpha);
         }
 
         public static Color GetColor(int index)
@@ -63,14 +68,18 @@
         /// <summary>Draws the pie; with legendRight the legend stands beside the pie, else under it.</summary>
         public void Render(bool legendRight)
         {
-            m_Image = new Bitmap(m_Width, m_Height);
+            // The size is fixed by the constructor, so a later Render can draw into the same bitmap.
+            // The Clear below wipes what the earlier one left.
+            if (m_Image == null) m_Image = new Bitmap(m_Width, m_Height);
             using (Graphics g = Graphics.FromImage(m_Image))
             using (var font = new Font(FontFamily.GenericSansSerif, 8))
+            // One brush serves every slice and every legend swatch. Only its color changes.
+            using (var brush = new SolidBrush(Color.Black))
             {
                 g.Clear(m_BackColor);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 // A legend under the pie takes 14 pixels per item off the height available to it.
-                int legendH = legendRight ? 0 : 14 * Items.Count;
+                int legendH = legendRight ? 0 : LegendRowHeight * Items.Count;
                 // The pie is a square fitting both dimensions, less 4 pixels and never under 10.
                 // At 300 by 200 with left and top 10 and 3 items, the legend under it gives
                 // min(290, 148) - 4 = 144, and the legend beside it gives min(140, 190) - 4 = 136.
@@ -81,22 +90,43 @@
                 // GDI+ angles run clockwise from the positive X axis, so -90 starts the first
                 // slice at the top.
                 float start = -90;
+                // The left edge of the legend and the top of its first row.
+                float lx = legendRight ? m_Left + size + 10 : m_Left;
+                float legendTop = legendRight ? m_Top : m_Top + size + 4;
+                // Each legend row is drawn right after its own slice, not in a second loop: a slice
+                // that is pulled far out may cover the rows of earlier items.
                 for (int n = 0; n < Items.Count; n++)
                 {
                     PieChartItem i = Items[n];
                     // Values 1 and 3 sweep 90 and 270 degrees. When the total is zero no slice is
                     // filled, but the legend is still drawn.
                     float sweep = total > 0 ? (float)(360 * Math.Max(i.Value, 0) / total) : 0;
-                    double mid = (start + sweep / 2) * Math.PI / 180;
-                    // Offset pulls the slice out along the line through the middle of its angle.
-                    float dx = (float)(i.Offset * Math.Cos(mid)), dy = (float)(i.Offset * Math.Sin(mid));
                     // Alpha applies only to the slice. The legend swatch below stays opaque.
-                    using (var b = new SolidBrush(Color.FromArgb((int)(255 * m_Alpha), i.Color)))
-                        if (sweep > 0) g.FillPie(b, m_Left + dx, m_Top + dy, size, size, start, sweep);
-                    start += sweep;
-                    float lx = legendRight ? m_Left + size + 10 : m_Left, ly = legendRight ? m_Top + 14 * n : m_Top + size + 4 + 14 * n;
-                    using (var b = new SolidBrush(i.Color)) g.FillRectangle(b, lx, ly + 2, 10, 10);
-                    g.DrawString(i.Label + " (" + i.ValueText + ")", font, Brushes.Black, lx + 13, ly);
+                    Color sliceColor = Color.FromArgb(m_SliceAlpha, i.Color);
+                    if (sweep > 0)
+                    {
+                        float x = m_Left, y = m_Top;
+                        // Most slices are not pulled out and need no trigonometry.
+                        if (i.Offset != 0)
+                        {
+                            // Offset pulls the slice out along the line through the middle of its angle.
+                            double mid = (start + sweep / 2) * Math.PI / 180;
+                            x += (float)(i.Offset * Math.Cos(mid));
+                            y += (float)(i.Offset * Math.Sin(mid));
+                        }
+                        brush.Color = sliceColor;
+                        g.FillPie(brush, x, y, size, size, start, sweep);
+                        start += sweep;
+                    }
+                    // A row that starts at or below the bottom edge would be clipped away whole, so
+                    // its swatch and text are not drawn. Its slice above still is.
+                    float ly = legendTop + LegendRowHeight * n;
+                    if (ly < m_Height)
+                    {
+                        brush.Color = i.Color;
+                        g.FillRectangle(brush, lx, ly + 2, 10, 10);
+                        g.DrawString(i.Label + " (" + i.ValueText + ")", font, Brushes.Black, lx + 13, ly);
+                    }
                 }
             }
         }
